The guild ranking rows only change the rank area for the top three: a medal sprite replaces the number, and the rest of the row looks the same as any other. The row used for the player's own guild can carry a rank of zero or below, and it then shows a bare "0", which reads like a real position. The top three guild names should stand out in gold, silver and bronze. A guild with no place on the list should read "未上榜" instead of a number. Rows reused by the looping list must not keep a colour from an earlier guild.

Today `SetThisGuild` fills every label from the `GuildTotalPowerInfo`, and the rank label gets `thisGuild.Rank.ToString()` whatever the value is. `RefreshUI` then sets the icon sprite and splits on one condition, `thisGuild.Rank <= 3&&thisGuild.Rank>0`. Inside that range it hides `label_rank`, shows `sprite_honour` and names the sprite "5.5_2_" plus the rank. Outside it, the number stays visible and the sprite is hidden. The comment above that branch says zero and negative ranks keep the plain number. So a non-positive rank is printed as it stands.

That is the gap. The same component fills the ordinary list rows and the separate row for the player's own guild, `ranks.MyGuild`. A rank of zero or below most likely means the guild did not make the list. Printing "0" or "-1" there shows a position that does not exist. Apart from the sprite, nothing else in a row reflects the rank, so the top three are marked only by a small icon.

I treat both points as one piece of work: how a row shows its rank. I split `RefreshUI` into two parts. One handles the rank label and sprite. The other handles the colour of the guild name. Both share a small `IsTopRank` test, so the "1 to 3" rule lives in one place and is not repeated. `RefreshUI` keeps its name and its place at the end of `SetThisGuild`, so nothing outside the class sees a new call order.

For the unranked case, I change the rank text where `SetThisGuild` writes it: a positive rank still goes through `ToString()`, anything else becomes a constant `unrankedText` holding "未上榜". I keep that line in `SetThisGuild` and not in the refresh, because that method already writes all the texts. I write the condition inline on `thisGuild.Rank` and do not add a helper that takes an `int` parameter. The field's exact numeric type is not pinned down in these lines, and an inline comparison works for any integer type. Ranks above three are unchanged: rank 7 still shows "7".

For the name colour, I add a three-entry `Color[]` named `topRankNameColors`: a gold, a silver grey and a bronze. The colour is picked by `(int)thisGuild.Rank - 1` when the rank is a top rank. This is the part that needs care with reuse. The rows come from a looping list, so one widget is filled again and again with different guilds. If I only set a colour for the top three, a reused row that once held rank 1 would keep the gold when it later shows rank 12. So I read `label_name.color` once in `LoadContent`, store it in `defaultNameColor`, and assign either a medal colour or that default on every refresh. Reading the default from the prefab, not hard-coding white, keeps whatever colour the layout already uses.

The alternative the code itself suggests is to add a third branch to the existing if/else for rank <= 0. That would leave the "0" text set in `SetThisGuild` and hidden or overwritten later. It would also spread the rank text across two methods. Writing the text once, correctly, in `SetThisGuild` is simpler. The sprite branch I rewrite as two `SetActive` calls driven by one boolean, which sets the same state as the old if/else. The sprite name is still only set for a top rank.

Two examples. Rank 2 today hides the label, shows `sprite_honour` named "5.5_2_2", and leaves the name in the prefab colour. After the change, the label and sprite behave the same, and the name turns silver, (0.75, 0.75, 0.75). The player's own guild with rank 0 today shows the label with text "0" and hides the sprite. After the change, the label shows "未上榜", the sprite is still hidden, and the name keeps `defaultNameColor`.

Edge cases: a negative rank is handled like zero, since the check is `> 0`. A rank above three never indexes the colour array, because the index is only computed behind `IsTopRank`, which caps it at 3 and the array has exactly three entries. `defaultNameColor` is captured in `Awake`, before any call to `SetThisGuild`, so the first refresh already has the right fallback. The header comment at the top says `SetThisGuild` must come after `Awake`, and this keeps that requirement. The "未上榜" text is wider than a one- or two-digit number, so the `label_rank` widget probably needs to be checked in the prefab for overflow. That is a layout question, not code.

I also update the comments that would become false: the file header now says `RefreshUI` chooses the name colour as well, and the comment on the rank logic no longer claims that zero and negative ranks keep the plain number. The comment in `LoadContent` about fetching the sprite's `UISprite` each time stays true, because `RefreshRank` still calls `GetComponent<UISprite>()` when it shows a top rank.

A test should bind one row several times in sequence: rank 1 gives the honour sprite "5.5_2_1" and the gold name; then rank 12 gives the visible label "12", the hidden sprite and the name back at its original colour; then rank 0 gives "未上榜"; then rank 3 gives the sprite "5.5_2_3" and the bronze name. That sequence pins down the reset on reuse, which is the easiest part to break.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild row of a ranking list from a GuildTotalPowerInfo. Awake finds the child widgets
- * by name, SetThisGuild writes the text labels, and RefreshUI then picks the icon and how the rank
- * is shown. GuildInfoData wraps a guild record as a LoopItemData so a looping list can carry it.
+ * by name, SetThisGuild writes the text labels, and RefreshUI then picks the icon, how the rank
+ * is shown and the colour of the guild name. A rank of zero or below reads as not ranked.
+ * GuildInfoData wraps a guild record as a LoopItemData so a looping list can carry it.
  * SetThisGuild must come after Awake, since it writes to the widgets found there.
  */
 using UnityEngine;
@@ -30,11 +31,25 @@
 
     UILabel label_name;
 
+    // Colour the prefab gives the name label, restored for every row outside the top three.
+    Color defaultNameColor;
+
     UILabel label_level;
 
     UILabel label_power;
     
     GuildTotalPowerInfo thisGuild;
+
+    // Shown in place of the number when the guild has no place on the list.
+    const string unrankedText = "未上榜";
+
+    // Name colours for ranks 1, 2 and 3.
+    static readonly Color[] topRankNameColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
 
     protected void Awake()
     {
@@ -55,6 +70,8 @@
 
         label_name = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_name");
 
+        defaultNameColor = label_name.color;
+
         label_level = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_level");
 
         label_power = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_power");
@@ -67,7 +84,7 @@
         label_power.text = "战力： " + thisGuild.Power;
         label_level.text = "Lv" + thisGuild.GuildLevel.ToString();
         label_guildMem.text = "成员： " + thisGuild.GuildMember;
-        label_rank.text = thisGuild.Rank.ToString();
+        label_rank.text = thisGuild.Rank > 0 ? thisGuild.Rank.ToString() : unrankedText;
         RefreshUI();
     }
 
@@ -75,19 +92,41 @@
     {
         guildIcon.spriteName = "5.8_tb_" + thisGuild.GuildIcon;
 
-        // Ranks 1 to 3 hide the numeric label and show a sprite named from the rank, e.g. rank 2
-        // gives "5.5_2_2". Zero, negative ranks and ranks above 3 keep the plain number.
-        if (thisGuild.Rank <= 3&&thisGuild.Rank>0)
+        RefreshRank();
+        RefreshNameColor();
+    }
+
+    // Ranks 1 to 3 hide the rank label and show a sprite named from the rank, e.g. rank 2
+    // gives "5.5_2_2". Ranks above 3 keep the plain number, and zero or negative ranks keep
+    // the label, which then holds unrankedText.
+    void RefreshRank()
+    {
+        bool isTopRank = IsTopRank();
+        label_rank.gameObject.SetActive(!isTopRank);
+        sprite_honour.gameObject.SetActive(isTopRank);
+        if (isTopRank)
         {
-            label_rank.gameObject.SetActive(false);
-            sprite_honour.gameObject.SetActive(true);
             sprite_honour.GetComponent<UISprite>().spriteName = "5.5_2_" + (thisGuild.Rank);
         }
+    }
+
+    // Rows are reused by the looping list, so every refresh sets the colour and a row
+    // outside the top three gets the prefab colour back.
+    void RefreshNameColor()
+    {
+        if (IsTopRank())
+        {
+            label_name.color = topRankNameColors[(int)thisGuild.Rank - 1];
+        }
         else
-        { 
-            label_rank.gameObject.SetActive(true);
-            sprite_honour.gameObject.SetActive(false);
+        {
+            label_name.color = defaultNameColor;
         }
+    }
+
+    bool IsTopRank()
+    {
+        return thisGuild.Rank <= 3 && thisGuild.Rank > 0;
     }
     
 }
